The goods detail screen shows an item's prices and stock, but staff have no way to pass them on: they must retype the figures into a message. The options menu hooks do nothing, and the item number read before each refresh is thrown away.

Please let users share the goods on screen as plain text from the options menu, through whichever app they choose. Offer one entry for item number and prices only, and another that also includes stock, since stock is not always meant for customers. If there is nothing to share, tell the user instead of opening an empty message.

The two options menu hooks have empty bodies today. Add_OptionsMenu receives a list of IDs and a list of names by ref and leaves both as it found them, and Add_OptionsMenu_Click ignores whatever ID arrives. The screen therefore has a place for its own commands, but this class puts nothing there.

The data a share needs already passes through the class. DataSource_Refresh_Before receives the goods row, the price table and the stock table, and it even copies item_no into a local string. That local is not used by the Add_Group call that follows, so the number is lost when the method returns. The gap is that nothing is kept from the refresh for a later menu tap.

I keep three things at that point: the item number as a string, and references to the price and stock tables. The number is a string because a DataRow can become detached when its table is refilled, and reading it then throws. The tables I hold by reference, so the text is built from what they contain when the user taps. As the hook runs before each refresh, the references are replaced along with the data.

The stock side needs one more piece. Prices use the fixed columns PriceType and Price, as the comment above Add_Group says, but the stock columns are chosen through the ref arguments of Show_Goods_Frm_StoreTable. I read those names after MessageUtils has had its chance to fill them, then return the same bool it gave. Hard-coding guessed stock column names would be fragile, and asking MessageUtils again at tap time would repeat work that it has already done.

What that bool means to the base class is something I can only infer: true probably means the stock table is to be used as filled. When it is false I store empty column names, so the stock section is left out of the shared text. If false really means that stock should not appear, sharing it anyway would be wrong, and leaving it out is the cautious choice either way.

I want two menu entries rather than one. A single entry with everything would push stock levels into a message that may go to a customer, and a single entry without stock would not serve colleagues. A dialog asking what to include would be an extra step for a choice that two clear labels already express. The labels are 分享单价 and 分享单价和库存, in the same language as the rest of the screen.

For delivery I use the platform's send intent with plain text and a chooser. It needs no permission and no new dependency, and it lets the user pick a messaging app, mail or notes. Writing to the clipboard would be an alternative, but it still leaves the user to switch apps and paste, and many share targets probably offer copying anyway.

Take a row whose item_no is "A1001 " with a trailing space, and a price table with 零售价 at 12.5 and 批发价 at 10. Under the present code the menu hook adds nothing, so no text can be produced. With the new code the price entry gives four lines: 货号：A1001, 单价信息, 零售价：12.5 and 批发价：10. The trailing space goes because I trim the number, which matters once it is pasted into a search box.

With the same item and a stock table holding 总仓 at 30, the second entry gives those four lines followed by 库存信息 and 总仓：30. If the stock table is empty or lacks the chosen columns, the heading is left out as well, so the message never ends in a title with nothing under it. The same rule covers prices. If neither section yields a line, the item number alone is not worth sending, and a short toast says that there is nothing to share.

Values go out as the table holds them, through ToString. Show_Goods_Frm_StoreTable also carries a FloatNum, which probably governs decimals on the screen, but I do not want to round figures on an assumption about it. The shared figure may thus carry more decimals than the screen shows, but it is never a different amount. Rows marked as deleted are skipped, since reading their current values throws.

The click hook must leave foreign IDs alone. The base class may add entries of its own, so I return at once for anything other than my two IDs, which keeps today's result for every other entry. I picked 9101 and 9102 to stay well away from small hand-numbered IDs, though it still has to be checked that the base class does not use them. It is also worth confirming that it passes ready-made lists and hands the chosen ID back unchanged.

Compatibility is simple. Every hook keeps its signature, and the class name and its construction do not change, so Show_Goods_Frm, which opens this screen through typeof(GoodsDetailActivity), works as before. The price group is still removed and added again with the same arguments. The header comment calls the remaining hooks empty, which stops being true for the menu pair, so it has to be reworded, and the refresh summary should mention what is now kept.

Tests should pin the text for both entries with the example tables, including that the price entry never contains the stock heading. They should also cover a goods row without an item_no column, where the text starts directly at 单价信息, and a false result from the stock hook, where the second entry matches the first. Finally, an unknown menu ID should start no activity and show no toast, and a second refresh with another item should replace the number and prices of the first.

@@ -2,12 +2,14 @@
  * Shows a goods item's detail screen by implementing the IGoodsDetailActivity hooks of the
  * XH_Message base class. The price and stock table hooks and two store-click overloads forward to
  * MessageUtils, passing their ref arguments through so that MessageUtils can fill them.
- * DataSource_Refresh_Before rebuilds the price group in the adapter. The remaining hooks are
+ * DataSource_Refresh_Before rebuilds the price group in the adapter and keeps the current data for
+ * the options menu, whose two entries share the goods as plain text. The remaining hooks are
  * empty.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using Android.App;
 using Android.Content;
@@ -27,6 +29,17 @@
     [Activity(Label = "商品详细资料")]
     public class GoodsDetailActivity : XH_Message.GoodsDetailActivity, IGoodsDetailActivity
     {
+        // Menu IDs of the two share entries.
+        private const int Menu_SharePrice = 9101;
+        private const int Menu_ShareStore = 9102;
+
+        // Data of the goods on screen, kept for the share entries.
+        private string Share_ItemNO = "";
+        private DataTable Share_PriceTable;
+        private DataTable Share_StoreTable;
+        private string Share_StoreLabColumn = "";
+        private string Share_StoreValueColumn = "";
+
         /// <summary>
         /// MessageUtils receives the ref table, column names and FloatNum, can fill them, and
         /// decides the bool result.
@@ -38,7 +51,11 @@
 
         public bool Show_Goods_Frm_StoreTable(Context context, ref DataTable StoreTable, DataRow GoodsRow, ref string Store_LabColumnName, ref string Store_ValueColumnName, ref int FloatNum)
         {
-            return MessageUtils.Show_Goods_Frm_StoreTable(context, ref StoreTable, GoodsRow, ref Store_LabColumnName, ref Store_ValueColumnName, ref FloatNum);
+            bool Result = MessageUtils.Show_Goods_Frm_StoreTable(context, ref StoreTable, GoodsRow, ref Store_LabColumnName, ref Store_ValueColumnName, ref FloatNum);
+            // Without a true result the stock is left out of the shared text.
+            Share_StoreLabColumn = Result ? Store_LabColumnName : "";
+            Share_StoreValueColumn = Result ? Store_ValueColumnName : "";
+            return Result;
         }
 
         public void Show_Goods_Frm_StoreVIew_Click(Context context, DataRow GoodsRow, string StoreID)
@@ -66,15 +83,18 @@
         /// <summary>
         /// Before each refresh, the group named after Price_Table.TableName is removed from the
         /// adapter and the current Price_Table is added back, so the price group is rebuilt from
-        /// fresh data.
+        /// fresh data. The item number and both tables are kept for the share entries of the
+        /// options menu.
         /// </summary>
         public void DataSource_Refresh_Before(Context context, ref GridList_GroupShow_Adapter Data_Adapter, ref DataRow GoodsRow, ref DataTable Goods_Table, ref DataTable Price_Table, ref DataTable Store_Table)
         {
             Data_Adapter.Del_Group(Price_Table.TableName);
             DataTable Temp_Table = new DataTable();
-            string Item_NO = "";
+            Share_ItemNO = "";
             if (GoodsRow.Table.Columns.Contains("item_no"))
-            { Item_NO = GoodsRow["item_no"].ToString(); }
+            { Share_ItemNO = GoodsRow["item_no"].ToString().Trim(); }
+            Share_PriceTable = Price_Table;
+            Share_StoreTable = Store_Table;
             // The group is labelled 单价信息, with PriceType as the label column and Price as the
             // value column; the last argument is 2.
             Data_Adapter.Add_Group(Price_Table, "单价信息", "PriceType", "Price", 2);
@@ -97,12 +117,64 @@
 
         public void Add_OptionsMenu(Context context, ref List<int> ItemIdList, ref List<string> ItemNameList)
         {
-
+            ItemIdList.Add(Menu_SharePrice);
+            ItemNameList.Add("分享单价");
+            ItemIdList.Add(Menu_ShareStore);
+            ItemNameList.Add("分享单价和库存");
         }
 
+        /// <summary>
+        /// Sends the goods on screen as plain text to an app the user picks. Other menu IDs are
+        /// ignored.
+        /// </summary>
         public void Add_OptionsMenu_Click(Context context, int ItemID)
         {
+            if (ItemID != Menu_SharePrice && ItemID != Menu_ShareStore)
+            { return; }
+            string ShareText = Get_ShareText(ItemID == Menu_ShareStore);
+            if (ShareText == "")
+            {
+                Toast.MakeText(context, "没有可分享的商品资料", ToastLength.Short).Show();
+                return;
+            }
+            Intent SendIntent = new Intent(Intent.ActionSend);
+            SendIntent.SetType("text/plain");
+            SendIntent.PutExtra(Intent.ExtraText, ShareText);
+            context.StartActivity(Intent.CreateChooser(SendIntent, "分享商品资料"));
+        }
 
+        /// <summary>
+        /// Returns an empty string when there is neither a price nor a stock line to share.
+        /// </summary>
+        private string Get_ShareText(bool WithStore)
+        {
+            StringBuilder Lines = new StringBuilder();
+            Append_ShareGroup(Lines, "单价信息", Share_PriceTable, "PriceType", "Price");
+            if (WithStore)
+            { Append_ShareGroup(Lines, "库存信息", Share_StoreTable, Share_StoreLabColumn, Share_StoreValueColumn); }
+            if (Lines.Length > 0 && Share_ItemNO != "")
+            { Lines.Insert(0, "货号：" + Share_ItemNO + "\n"); }
+            return Lines.ToString().TrimEnd();
+        }
+
+        private void Append_ShareGroup(StringBuilder Lines, string Title, DataTable Table, string LabColumn, string ValueColumn)
+        {
+            if (Table == null || string.IsNullOrEmpty(LabColumn) || string.IsNullOrEmpty(ValueColumn))
+            { return; }
+            if (!Table.Columns.Contains(LabColumn) || !Table.Columns.Contains(ValueColumn))
+            { return; }
+            bool HasTitle = false;
+            foreach (DataRow Row in Table.Rows)
+            {
+                if (Row.RowState == DataRowState.Deleted)
+                { continue; }
+                if (!HasTitle)
+                {
+                    Lines.Append(Title).Append("\n");
+                    HasTitle = true;
+                }
+                Lines.Append(Row[LabColumn].ToString()).Append("：").Append(Row[ValueColumn].ToString()).Append("\n");
+            }
         }
 
         public void SetButtonObj(Context context, ref TableLayout _LayoutBtn, ref Button Btn1, ref Button Btn2, ref Button Btn3)
